Randomly generated fuel and operation rows carry no fractions: every unit cost is exactly 1, and amounts and costs are always whole. The generated figures should vary with decimals across their intended ranges, so that totals and price displays get realistic test data.

The fuel generator draws an integer from 1000 to 4999 and divides it by the literal 100, and it draws the unit cost from 1000 to 1499 and divides it by 1000. Both operands are int, so the fraction is gone before the value reaches the property. The operation generator does the same to Cost with a draw from 0 to 49999. The scale of the draws only makes sense if two or three decimals are meant to survive; for the unit cost the truncation removes all the variation.

A draw of 3456 currently gives an Amount of 34, and a unit cost draw of 1379 gives 1, as does every other draw in that range. With the division done in the property's type, the same draws give 34.56 and 1.379. For operations, 12345 becomes 123.45 instead of 123, and a draw of 50 becomes 0.50 instead of 0.

The obvious repair is a decimal or double literal as the divisor, but that ties these lines to one numeric type, and a mismatch with the property would not compile. Assigning the draw and then dividing the property in place lets the property's own type decide how the division is done. It relies on Amount, FuelUnitCost and Cost being fractional types, which they probably are given what they hold, but that still has to be checked. The property briefly holds the undivided draw, which is harmless as long as the setters only store it; the item is still local at that point.

The draws and their order stay as they are, so dates, distances and notes are picked just as before. The comments that describe whole-number results have to change with the arithmetic. A test should pin the ranges, 10.00 to 49.99, 1.000 to 1.499 and 0.00 to 499.99, and check that a large batch contains unit costs other than 1. It is also worth confirming that the fractions survive being stored and read back.

@@ -271,11 +271,14 @@
             // Next's upper bound is exclusive, so years run 2000–2009, months 1–11 and days 1–25;
             // this keeps every date valid in any month.
             objFuel.Date = new DateTime(2000 + r.Next(0, 10), 1 + r.Next(0, 11), 1 + r.Next(0, 25));
-            // This is integer division, so the amount is a whole number from 10 to 49, for example
-            // 3456 / 100 = 34.
-            objFuel.Amount = r.Next(1000, 5000) / 100;
-            // Integer division of 1000–1499 by 1000 always gives 1.
-            objFuel.FuelUnitCost = r.Next(1000, 1500) / 1000;
+            // The draw is stored first and then divided in the property's own type, because
+            // dividing the int directly would drop the fraction. Amounts run from 10.00 to 49.99,
+            // for example 3456 gives 34.56.
+            objFuel.Amount = r.Next(1000, 5000);
+            objFuel.Amount /= 100;
+            // Same two steps with three decimals, so unit costs run from 1.000 to 1.499.
+            objFuel.FuelUnitCost = r.Next(1000, 1500);
+            objFuel.FuelUnitCost /= 1000;
             objFuel.DistanceShort = 0;
             // The odometer grows with the date at about 7 per day, e.g. 2005-03-10 gives (5*365 +
             // 3*30 + 10) * 7 = 1925 * 7 = 13475.
@@ -313,8 +316,10 @@
             // The index runs from 0 to Count-1, as Next's upper bound is exclusive.
             objOperation.FKOperationType = lstOperationTypes[r.Next(0, lstOperationTypes.Count)].PKOperationType;
             objOperation.DistanceTotal = ((objOperation.Date.Year - 2000) * 365 + objOperation.Date.Month * 30 + objOperation.Date.Day) * 7;
-            // Integer division gives whole costs from 0 to 499.
-            objOperation.Cost = r.Next(0, 50000) / 100;
+            // Dividing in the property's own type keeps the decimals, so costs run from 0.00 to
+            // 499.99.
+            objOperation.Cost = r.Next(0, 50000);
+            objOperation.Cost /= 100;
             objOperation.FKCurrency = objCar.FKUnitCurrency;
             objOperation.ExchangeRate = 1;
             int noteGenerationCount = r.Next(10) * 10;
